The tests for the Exchange settings page only try picks on a page opened with default settings. The default action after a failed cleaning is already Quarantine, so nothing shows whether a choice that should leave that setting alone really does, or overwrites it. The age limit check has the same blind spot. We want cases that start from stored settings other than the defaults, that reopen the page after a pick, and that return to the stored choice and have nothing to send. An administrator's saved settings must not change unnoticed.

The comment on the list-choice theory makes a precise claim: only the cleaning choices write the action on a failed cleaning, and the others keep the default's Quarantine. The first half is about what gets written, the second about what is found afterwards. Starting from the defaults, these cannot be told apart, because a setter that wrote Quarantine for every non-cleaning choice would satisfy the same assertion as one that wrote nothing.

Take `ExchangeScanParamAction.Log` as an example. From defaults the failed-cleaning action is Quarantine before and after the pick, whether or not the setter touched it. If the stored value is Delete instead, a setter that leaves it alone still gives Delete, while one that resets it gives Quarantine. The second start separates the two behaviours, so that is the start I want for every non-cleaning choice in the theory: `Log`, `QuarantineMessage`, `DeleteAttachment` and `DeleteMessage`.

I could add a starting value to the existing rows, but that would blur a table that reads well as choice against stored result. A separate theory with one parameter states its single rule more clearly. It asserts both that the pick reads back as itself and that Delete is still there, since either one alone would let a half-working setter through.

Two of the new tests need settings with cleaning selected and a chosen fallback, so I put that in a small private helper, `CreateCleaning`. It takes the defaults, sets `ActionOnVirus` to `Desinfect` and fills in the failed-cleaning action. Building the state directly on the settings, rather than by picking a choice first, matches what the page meets when it opens on something already stored, and it keeps the setter under test out of the setup.

Reading a choice back from the same view model also leaves a gap. If the picked value were held in a field, the combo box would look right until the page was opened again. Creating a second `ExchangeSettingsViewModel` on a deep clone of `ExchangeSettingsViewItem` closes that: the only thing the new page can read from is the settings. This belongs in the existing theory, because it should hold for every choice in the list, and its comment has to mention the reopening.

The archive test ends with `ActionOnInfectedArchive` at Delete, which is a useful place to continue from. The split by archive action is meant for quarantine, so picking `DisinfectLog` at that point should read as `DisinfectLog` and not as one of the two quarantine variants. I infer this from the test's own wording; the getter probably looks at the archive action only once it has seen Quarantine. The extra check makes that explicit.

For `EnableOnAccessScan` the setup already flips `EnableProActiveScan` to the opposite of the wanted state, but leaves `OnAccessLowerAgeLimit` at whatever the defaults hold. If that happens to be the expected number for one of the rows, that row proves nothing about the limit. Setting it to 0 when enabling and -1 when disabling means the expected value, -1 or 0 respectively, can only come from the setter. I considered an arbitrary number such as 7, but a matching pair of flag and limit is a state the page can really be in, and it does not trip a setter that compares with the current state first.

The last gap concerns what Apply sends. The existing test shows that an edit reaches the difference and that the loaded settings stay untouched, but not that undoing the edit leaves nothing to send. With Protocol stored as the fallback, the page should open on `DisinfectLog`. Picking `Log` should produce a difference, and picking `DisinfectLog` again should make `CreateDiff` return null. Quarantine and Delete get the same round trip through their own cleaning choices.

I use `Log` as the detour on purpose. The quarantine and message choices have to be distinguished somehow, possibly through further scan parameters, and a cleaning choice may have no reason to restore those. Requiring a null difference after such a detour would demand behaviour that nothing here promises. `Log` should only move the main action, though that still has to be confirmed by running the new theory.

The non-null check in the middle of that test matters as well. Without it, a comparison that overlooked the scan parameters, or a pick that had no effect, would pass simply because nothing had ever changed. Checking the opening choice first serves a similar purpose: it shows that the stored pair is understood before any picking starts.

All of this stays within the tests; the view model and settings classes need no change for it. Every existing assertion keeps its place and its expected value. If one of the new cases fails, the likely meaning is that the page alters a stored setting the user did not touch, and that should be looked at in the view model rather than solved by relaxing the case.

@@ -8,6 +8,17 @@
 {
     public class ExchangeSettingsViewModelTests
     {
+        /// <summary>
+        /// Stored settings that clean, with the given action when the cleaning fails.
+        /// </summary>
+        private static ExchangeSettings CreateCleaning(ScanParamActionOnVirusRemovalFailed removalFailed)
+        {
+            var settings = ExchangeSettings.GetDefault();
+            settings.ScanParams.ActionOnVirus = ScanParamActionOnVirus.Desinfect;
+            settings.ScanParams.ActionOnVirusRemovalFailed = removalFailed;
+            return settings;
+        }
+
         /// <summary>
         /// The page shows the defaults when nothing is selected: cleaning, with quarantine when it
         /// fails, is one of the choices its list offers.
@@ -22,7 +33,8 @@
 
         /// <summary>
         /// Each choice of the page's list is written to the scan parameters and read back as itself,
-        /// so the combo box keeps the choice that was picked. Only the cleaning choices write the
+        /// so the combo box keeps the choice that was picked, also when the page is opened again on
+        /// a copy of the settings. Only the cleaning choices write the
         /// action on a failed cleaning; the others keep the default's Quarantine.
         /// </summary>
         [Theory]
@@ -43,6 +55,28 @@
             Assert.Equal(choice, vm.ActionOnVirus);
             Assert.Equal(onVirus, vm.ScanParams.ActionOnVirus);
             Assert.Equal(removalFailed, vm.ScanParams.ActionOnVirusRemovalFailed);
+
+            var reopened = new ExchangeSettingsViewModel(vm.ExchangeSettingsViewItem.DeepClone());
+            Assert.Equal(choice, reopened.ActionOnVirus);
+        }
+
+        /// <summary>
+        /// A choice that does not clean leaves the stored action on a failed cleaning alone. The
+        /// start is not the default's Quarantine, so an overwrite would show.
+        /// </summary>
+        [Theory]
+        [InlineData(ExchangeScanParamAction.Log)]
+        [InlineData(ExchangeScanParamAction.QuarantineMessage)]
+        [InlineData(ExchangeScanParamAction.DeleteAttachment)]
+        [InlineData(ExchangeScanParamAction.DeleteMessage)]
+        public void ActionOnVirus_OtherChoicesKeepTheStoredRemovalFailedAction(ExchangeScanParamAction choice)
+        {
+            var vm = new ExchangeSettingsViewModel(CreateCleaning(ScanParamActionOnVirusRemovalFailed.Delete));
+
+            vm.ActionOnVirus = choice;
+
+            Assert.Equal(choice, vm.ActionOnVirus);
+            Assert.Equal(ScanParamActionOnVirusRemovalFailed.Delete, vm.ScanParams.ActionOnVirusRemovalFailed);
         }
 
         /// <summary>
@@ -59,6 +93,10 @@
 
             vm.ScanParams.ActionOnInfectedArchive = ScanParamActionOnInfectedArchive.Delete;
             Assert.Equal(ExchangeScanParamAction.ItemsAndArchivesMovetoQuarantineNoArchives, vm.ActionOnVirus);
+
+            // The archive action splits quarantine only, a cleaning choice reads as itself.
+            vm.ActionOnVirus = ExchangeScanParamAction.DisinfectLog;
+            Assert.Equal(ExchangeScanParamAction.DisinfectLog, vm.ActionOnVirus);
         }
 
         [Theory]
@@ -68,6 +106,8 @@
         {
             var settings = ExchangeSettings.GetDefault();
             settings.BasicSettings.EnableProActiveScan = !enabled;
+            // Start from the other state's limit, so the expected one can only come from the setter.
+            settings.OnAccessLowerAgeLimit = enabled ? 0 : -1;
             var vm = new ExchangeSettingsViewModel(settings);
 
             vm.EnableOnAccessScan = enabled;
@@ -94,5 +134,26 @@
             Assert.Equal(ScanParamActionOnVirusRemovalFailed.Delete, diff.ScanParams.ActionOnVirusRemovalFailed);
             Assert.Equal(ScanParamActionOnVirusRemovalFailed.Quarantine, loaded.ScanParams.ActionOnVirusRemovalFailed);
         }
+
+        /// <summary>
+        /// Going back to the stored choice leaves Apply nothing to send.
+        /// </summary>
+        [Theory]
+        [InlineData(ExchangeScanParamAction.DisinfectLog, ScanParamActionOnVirusRemovalFailed.Protocol)]
+        [InlineData(ExchangeScanParamAction.DisinfectQuarantine, ScanParamActionOnVirusRemovalFailed.Quarantine)]
+        [InlineData(ExchangeScanParamAction.DisinfectDeleteMessage, ScanParamActionOnVirusRemovalFailed.Delete)]
+        public void ReturnToTheStoredChoice_LeavesNoDiff(ExchangeScanParamAction choice,
+            ScanParamActionOnVirusRemovalFailed removalFailed)
+        {
+            var loaded = CreateCleaning(removalFailed);
+            var vm = new ExchangeSettingsViewModel(loaded.DeepClone());
+            Assert.Equal(choice, vm.ActionOnVirus);
+
+            vm.ActionOnVirus = ExchangeScanParamAction.Log;
+            Assert.NotNull(ObjectComparer.CreateDiff(loaded, vm.ExchangeSettingsViewItem));
+
+            vm.ActionOnVirus = choice;
+            Assert.Null(ObjectComparer.CreateDiff(loaded, vm.ExchangeSettingsViewItem));
+        }
     }
 }
